When something goes wrong with ResponseLengths, the error says almost nothing. A failed unpack only gives the field name, whether the data stopped halfway through a value, the stream could not report its position, or the list refused an entry, and the original failure is lost. Assigning a list with the wrong bounds does not say which bounds clashed, and assigning null does not name the argument.

Please make these errors explain what failed and where, and keep the details of the underlying failure with the unpack error. Exception types, the packed format and successful behaviour must stay as they are.

The weak spot is the end of Unpack. One catch (Exception) takes whatever happens inside the try block and throws a MessageUnpackException built from the single word ResponseLengths. The caught exception is not even given a name, so its type, message and stack trace are gone by the time a caller sees anything. For a format with no entry count, where the stream length alone decides how much is read, that is the information someone needs first when a message does not parse.

At least three different failures end up as the same text. The stream can hold an odd number of bytes, so the last ReadUInt16 runs out of data. Position or Length can throw, because they need a seekable stream. And Add can fail, probably when the list is already at its maximum, though the rule for that belongs to BoundedList. The first points at a damaged or truncated payload, the second at the wrong kind of stream being passed in, and the third at a sender and receiver that disagree on limits. They call for different fixes, so they should read differently.

Take the five bytes 10 00 20 00 30 from position 0. Today the loop reads 16 and 32, sees position 4 below length 5, and ReadUInt16 throws on the lone byte. The caller gets an exception made from just ResponseLengths. With the new lines the same input gives a text starting "ResponseLengths: the stream ends inside entry index 2 at position 4, with 1 of 2 bytes left", followed by EndOfStreamException and its message in brackets. The list still holds 16 and 32 afterwards, exactly as now.

A second input is a stream that cannot seek. Clear succeeds, then the loop condition throws NotSupportedException before any value is read. Today that looks identical to the truncated case. Afterwards it reads "ResponseLengths: failed while checking for the end of the stream, with 0 entries unpacked", again with the type and message of the cause. To get there I track a short step description and a count of entries unpacked. The step strings are constants, so a successful unpack pays for a few assignments and no formatting.

I give EndOfStreamException its own catch ahead of the general one because the truncated entry is the one failure this format invites, and position and length are both known there. The loop condition stores them in locals as it evaluates them, so each is still read once per pass and in the same order. In the general catch I deliberately leave the position out: if Position or Length is what failed, the locals could be left over from the previous pass, and a stale number in an error is worse than none. The entry count is always right.

The obvious way to keep the cause would be an inner exception. The only constructor form I have evidence for here takes one string, and whether MessageUnpackException also accepts an inner exception has to be checked in the framework. I would rather not rest the change on a guess, so the type and message of the cause go into the text, and its full ToString goes into the Data dictionary every exception has. I store the string and not the exception object, since the older framework rejects values in Data that are not serializable, and a throw inside the error path would hide the very thing I am trying to show.

The text is the one thing a caller could trip over. Code that compares the whole message for equality would notice the difference, which is why the new text still begins with ResponseLengths. The type stays MessageUnpackException for every failure, so existing catch clauses keep working. Rejecting an odd length up front is another option, but it would change what the list holds after a failure, and that is a separate decision from explaining the error.

The ResponseLengths setter has the same habit on a smaller scale. A null value throws ArgumentNullException with no argument name, and a mismatch in bounds says they must match the current value without giving either side. If the current list allows 0 to 10 entries and the new one 1 to 4, today's message leaves the developer to dig out all four numbers. The new one keeps the existing sentence and adds that current is 0 to 10 and assigned is 1 to 4. Both exceptions now also carry value as the parameter name.

The checks in the setter are untouched: the same assignments pass, the same ones throw, and the exception types are the same. I also document the exceptions on the property and on Unpack, and say in the file header what an unpack error contains. The comment that mentions a single catch below has to become plural.

Tests should pin the five-byte case: exception type, text starting with the field name, index 2, position 4, 1 of 2 bytes, and the two entries left in the list. A non-seekable stream should mention the end-of-stream check and zero entries, and both should carry the cause in Data. Six bytes should still give three entries with no exception. For the setter, one test for null checks the parameter name, and one with mismatched bounds checks that both pairs appear.

@@ -5,7 +5,8 @@
  * while Send does the same and throws on reported errors. The connection can be given at
  * construction or replaced later through ReInitializeOltConnection. Pack and Unpack serialize the
  * list as bare UInt16 values with no count, so the stream length alone decides how many entries
- * are read back.
+ * are read back. When unpacking fails, the MessageUnpackException text starts with the field name
+ * and goes on to say what was being done, how far it got and what the underlying error was.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         /// <summary>
         /// The total size of the message to be divided up and returned (sum of these values)
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has other entry bounds than the current one; the message gives both.
+        /// </exception>
         public Ixnedex.Host.MessageFramework.BoundedList<System.UInt16> ResponseLengths
         {
             get { return this.responseLengths; }
@@ -48,12 +53,15 @@
                 // Assigning the current list again returns before the null check and raises no
                 // PropertyChanged; a null value throws ArgumentNullException.
                 if (object.ReferenceEquals(value, ResponseLengths)) return;
-                if (value == null) throw new ArgumentNullException();
+                if (value == null) throw new ArgumentNullException("value", "ResponseLengths must not be null");
                 // A replacement must have the same entry bounds as the list it replaces, so the
                 // bounds of the list made in the constructor carry through every later assignment.
                 if (value.MinimumEntries != this.responseLengths.MinimumEntries || value.MaximumEntries != this.responseLengths.MaximumEntries)
                 {
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    throw new ArgumentException(string.Format(
+                        "MinimumEntries and MaximumEntries must match current value: current is {0} to {1}, assigned is {2} to {3}",
+                        this.responseLengths.MinimumEntries, this.responseLengths.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries), "value");
                 }
                 this.responseLengths = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ResponseLengths"));
@@ -123,8 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of ResponseLengths with the values up to the end of the stream.
+        /// </summary>
+        /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">
+        /// The entries could not be read; the message tells at which point and why.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // These only record how far the unpack has got, so that a failure can be described.
+            string step = "clearing the previous entries";
+            int entriesUnpacked = 0;
+            long position = 0;
+            long length = 0;
             try
             {
                  // The list is cleared first, so after a failure it holds only the entries read
@@ -132,20 +151,45 @@
                  this.ResponseLengths.Clear();
                  // Reading stops at the end of the stream: six bytes give three entries, while
                  // five give two and then a failing ReadUInt16 on the last single byte. Position
-                 // and Length need a seekable stream, and the catch below also wraps their
+                 // and Length need a seekable stream, and the catches below also wrap their
                  // failure.
-                 while (reader.BaseStream.Position < reader.BaseStream.Length)
+                 step = "checking for the end of the stream";
+                 while ((position = reader.BaseStream.Position) < (length = reader.BaseStream.Length))
                  {
+                     step = "reading the next entry";
                      System.UInt16 val = reader.ReadUInt16();
+                     step = "adding the next entry to the list";
                      this.ResponseLengths.Add(val);
+                     entriesUnpacked++;
+                     step = "checking for the end of the stream";
                  }
             }
-            catch (Exception)
+            catch (System.IO.EndOfStreamException ex)
             {
-                // Any failure, including a short final entry, is reported as an unpack error on
-                // ResponseLengths.
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("ResponseLengths");
+                // A short final entry: position and length were taken just before the read.
+                throw CreateUnpackException(string.Format(
+                    "the stream ends inside entry index {0} at position {1}, with {2} of {3} bytes left",
+                    entriesUnpacked, position, length - position, sizeof(System.UInt16)), ex);
             }
+            catch (Exception ex)
+            {
+                // Position and length may be out of date here, so only the step and the count
+                // are given.
+                throw CreateUnpackException(string.Format(
+                    "failed while {0}, with {1} entries unpacked", step, entriesUnpacked), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unpack error on ResponseLengths from a description and the underlying error.
+        /// </summary>
+        private static Exception CreateUnpackException(string problem, Exception cause)
+        {
+            Exception ret = new Ixnedex.Host.MessageFramework.MessageUnpackException(string.Format(
+                "ResponseLengths: {0} ({1}: {2})", problem, cause.GetType().Name, cause.Message));
+            // Kept as text, because Data may refuse values that are not serializable.
+            ret.Data["Cause"] = cause.ToString();
+            return ret;
         }
     }
 }
